The controller can return every employee of a pay event or the single employee at one position. Code that holds several positions, such as those named in a set of response messages, has to loop itself, collapse repeats and work out which positions had no employee. We want to hand over a pay event id and any number of positions in one request, and get back the employees found, each tied to its position, plus the positions where none was found. A repeated position should be looked up only once. The existing reads must behave as they do today.

The read surface here has two useful sizes. GetWePayEvnt0002EmpList takes a pay event id and returns everything under it as a List, and GetWePayEvnt0002EmpByLocation takes the same id and one int position and returns one view. Nothing sits between them. A caller with a handful of positions either loops over the single lookup or loads all employees and then has to guess how a position maps onto an index in that list.

That guess is the part I want to keep out of callers. The comment on the single lookup says the manager sets how positions are numbered, so neither this controller nor its users should assume that position 1 is index 0, or that the list comes back in the same order. The need is real on the calling side too: the SBR workflow creates this controller in a using block and looks up one employee from the instance identifier of an entry's first location, converted to an int. Response entries probably come in groups, and several can point at the same employee.

The header comment also gives a reason to favour one call on one instance. The constructor creates a session factory and opens a session from it, so an instance per position means a factory per position. A caller can already avoid that by holding one controller across its own loop, but a method that accepts the whole set makes the cheap way the obvious way. It runs on the session the controller already owns, and the lifetime rules in the header stay as they are.

I resolve each position through the existing GetWePayEvnt0002EmpByLocation. Slicing the result of the list read would mean fewer queries for a large set, but it would build the numbering into this class and could return the wrong employee without any sign of it. A single query for all positions would belong in the manager, and this change stays within the controller. The honest cost is one lookup per distinct position, so this is a convenience and a correctness gain, not a promise of a single round trip.

The result needs two parts. A plain list of employees would lose the link to the position that asked for each one, so I return a dictionary keyed by position. Positions without an employee go into a separate out list instead of becoming null values in the dictionary. A caller can then walk the employees without checking each one, and still has to declare somewhere to put the misses, which makes them hard to overlook.

Take positions 3, 7, 3 and 12 on one pay event, where the manager gives null for 12. Today a plain loop makes four lookups, two of them for 3, and the caller must notice the null itself. With the new method there are three lookups, the dictionary has keys 3 and 7, and the unmatched list holds only 12. An empty sequence makes no lookup at all and gives an empty dictionary and an empty list.

The incoming sequence deserves some care. It may be lazy, and it could even be a query that runs on this controller's public Session. Reading it while lookups run on the same session would interleave two reads, so I copy the distinct positions into a list before the first lookup. Distinct and ToList come from System.Linq, which becomes a new import. A null sequence fails in Distinct with an ArgumentNullException before anything is queried, and I see no need for a further check.

What the manager does with a position outside the pay event still has to be checked. I treat null as "no employee here", which is the natural reading of a lookup that returns a view. If the manager throws instead, the exception passes through and the whole call fails, just as the single lookup would. I don't catch it, because turning an arbitrary exception into an unmatched position could hide a database failure. The doc comment states both outcomes, so nobody expects partial results after an error.

The existing signatures and the single and list reads keep their behaviour; only the header and the single lookup's comment gain a pointer to the new option. Tests should pin down that a repeated position appears once, that found and unmatched positions together equal the distinct input, that each dictionary entry matches what the single lookup returns for that key, and that an empty input yields two empty collections. A lazy input that counts its enumerations would also confirm that it is read only once.

@@ -1,11 +1,13 @@
 /*
- * Reads the employee records of a pay event through a manager bound to one session owned by this
+ * Reads the employee records of a pay event (all of them, the one at a position, or those at a set
+ * of positions) through a manager bound to one session owned by this
  * controller. The constructor creates the factory, opens a session from it and passes that session
  * to the manager. Dispose rolls back an active transaction, then closes the session before the
  * factory.
  */
 using NHibernate;
 using System.Collections.Generic;
+using System.Linq;
 using EvlaVo.Managers;
 using EvlaVo.Utils;
 using WebApiViewModels.SbrViewModels;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Selects one employee of the pay event by position, an int index handed to the manager as
-        /// given; the manager sets how positions are numbered.
+        /// given; the manager sets how positions are numbered. For several positions of one pay
+        /// event, see GetWePayEvnt0002EmpByLocations.
         /// </summary>
         public PayEvnt0002EmpView GetWePayEvnt0002EmpByLocation(int idPayEvnt, int position)
         {
@@ -78,5 +81,40 @@
             return WePayEvnt0002EmpManager.GetWePayEvnt0002EmpList(idPayEvnt);
         }
 
+        /// <summary>
+        /// Selects the employees at several positions of one pay event. Positions are numbered as in
+        /// GetWePayEvnt0002EmpByLocation, and a repeated position is looked up once. An exception
+        /// from a lookup is passed on, and no partial result is returned.
+        /// </summary>
+        /// <param name="idPayEvnt">The pay event that all positions belong to.</param>
+        /// <param name="positions">The positions to look up, in any order.</param>
+        /// <param name="unmatchedPositions">
+        /// The positions for which the lookup gave no employee, each listed once.
+        /// </param>
+        /// <returns>The employees found, keyed by position; never holds a null employee.</returns>
+        public Dictionary<int, PayEvnt0002EmpView> GetWePayEvnt0002EmpByLocations(
+            int idPayEvnt,
+            IEnumerable<int> positions,
+            out List<int> unmatchedPositions)
+        {
+            // The sequence may be a lazy query on this session, so read it out before the first lookup.
+            List<int> distinctPositions = positions.Distinct().ToList();
+
+            var employees = new Dictionary<int, PayEvnt0002EmpView>();
+            unmatchedPositions = new List<int>();
+
+            foreach (int position in distinctPositions)
+            {
+                PayEvnt0002EmpView employee = GetWePayEvnt0002EmpByLocation(idPayEvnt, position);
+
+                if (employee == null)
+                    unmatchedPositions.Add(position);
+                else
+                    employees.Add(position, employee);
+            }
+
+            return employees;
+        }
+
     }
 }
